When the current chain goes away, the chain view drops the user back at the first chain in the list. This happens after removing the selected chains, when the model removes the current chain, and when a restored state no longer holds any selected chain. In a long list the user must find their place again after every removal. We want the selection to stay where it was: on the chain that now stands in the removed one's place, or on the last chain if nothing follows. An empty list still gives an empty selection, and loading another configuration still starts at the first chain.

The selection falls back in three places, and all three go to the top of the list. After a removal, the AfterExecute handler assigns CzgConfig.ChainList.Take(1) to SelectedChainPhases. ChainListChainRemoved uses CzgConfig.ChainList.FirstOrDefault() when no current chain is left. czgConfig_RestoredFromMemento adds CzgConfig.ChainList.First() when none of the selected chains survive. None of them considers where the user was working.

The cause is simply that the position is not known at the moment it is needed. By the time any of these handlers runs, the chain that was current has already left the list, and asking a removed chain for its index is not something I want to rely on. So the position has to be taken while the chain is still there.

For the removal started from this view model, I can work the position out in advance. The full list of chains to be removed is known once the command has been built, and the command has not been executed yet. The useful number is how many chains in front of the current one will survive. After the removal, that same number is the index of the first surviving chain behind the current one, which is exactly the chain that moves into its place.

Take twelve chains with indexes 0 to 11 in groups of three, with chain 7 selected. The removal takes its whole group, chains 6, 7 and 8. Under the present lines the selection ends at index 0. Under the new ones, chains 0 to 5 survive in front of chain 7, so the position is 6, and index 6 in the nine remaining chains is the former chain 9.

If chain 10 is selected instead, chains 9, 10 and 11 go. Nine chains survive in front of it, so the position is 9, but the remaining list ends at index 8. The position is therefore limited to the last index, and the former chain 8 is selected. Today this case also ends at index 0, which is as far from the user's place as the list allows.

I count survivors in the chain list rather than subtracting the size of the removal list from an index. The removal list can include virtual chains that stand anywhere, and it can probably hold the same chain twice when two phases of one group are selected. A membership test on each chain in front of the current one is indifferent to both. With several groups selected, the current chain is the anchor, because it is the one the parameter panels follow.

The other two fallbacks cannot look ahead, because they only hear about the change once it has happened. For them I keep the last known position of the current chain in a field, m_CurrentChainPosition. The SelectedChainPhases setter records it right after the list is filled. An assignment that clears the selection leaves the earlier value alone, because a negative index is never stored.

A remembered index goes stale when the list shifts under it, so it has to be refreshed wherever that happens. A moved group changes the indices, as the handler's own comment already says, and an added group can push the current chain down if it is inserted above. Both handlers refresh the position before asking the view to redraw. ChainListChainRemoved refreshes it too, since removing a chain above the current one moves it up by one. This assumes indices are already up to date when the list raises its events, which is probably so but should be checked.

In ChainListChainRemoved the effect is easy to follow. With twelve chains and a remembered position of 7, losing chain 7 alone leaves eleven, and index 7 is now the former chain 8. The present code picks index 0. If the rest of that group then goes chain by chain, each event refreshes the position again, so the selection settles on the first chain after the group or on the last one in the list.

The restore handler keeps its preference for chains that survive, in selection order, and only the choice when none do is different. The likely case is undoing the creation of new chains: they were selected at the end of the list, they vanish, and the selection now lands on the last remaining chain rather than the first. The guard on an empty list stays, so nothing null can get into the selection.

I considered keeping the neighbouring chain object instead of a number. It reads well for the removal command, but the neighbour can itself be removed before the fallback runs, and after a restore the objects may not be the same ones. A position limited to the current list length always gives a valid answer as long as there is a chain at all.

I also considered dropping the calculation in the removal and letting the remembered position do all the work. That would tie the result to how many removal events arrive and in what order, and with several selected groups the current chain would shift from one to the next while the command runs. Computing one number before execution and assigning the result through SelectedChainPhases afterwards keeps the outcome definite, and the setter still refreshes the parameter view models as it does now.

A new configuration is the one case where starting at the top is right, because a position from another list means nothing there. OnCzgConfigChanged continues to pick the first chain, and it sets the remembered position to zero so nothing leaks across. No existing public member changes its signature, so the view that constructs ChainsViewModel2 and the control that calls GetDependedChainPhases are unaffected.

Tests should pin down the group in the middle, the group at the end, two separate groups with the later one current, and the removal of everything, which must leave an empty selection. For the two groups, removing chains 0 to 2 and 6 to 8 with chain 7 current should select the former chain 9 at index 3. Beyond that, I would cover a single removal event for the current chain, a removal above it followed by its own, a restore that keeps none of the selection, and a configuration change after working far down the list.

@@ -6,7 +6,8 @@
  * Edit and create actions build commands through the chains command suite and run them with
  * ExecuteCommand; an AfterExecute handler then resets the selection, usually to the newest
  * calculated group. Model events on the configuration and chain list adjust the selection and ask
- * the view to redraw.
+ * the view to redraw. When the current chain disappears, the selection stays near the position
+ * that chain had in the list.
  */
 using Crad.Windows.Forms.Actions;
 using System;
@@ -55,6 +56,11 @@
     /// is true.
     /// </summary>
     private bool _vectorGroupVisible;
+    /// <summary>
+    /// Last known position of the current chain in the chain list. It outlives the chain itself, so
+    /// the selection can stay at the same place when that chain disappears.
+    /// </summary>
+    private int m_CurrentChainPosition;
 
     #endregion
 
@@ -132,6 +138,9 @@
         m_SelectedChainPhases.Clear();
         if (value != null)
           m_SelectedChainPhases.AddRange(value);
+        // Recorded while the chain is still in the list; an empty selection keeps the earlier
+        // position.
+        KeepCurrentChainPosition();
         // The general parameters model receives both the current chain and the whole selection
         // list, so it can edit several chains at once in group mode.
         CurrentChainGeneralParametersViewModel.CurrentChain = this.CurrentChainPhase;
@@ -344,9 +353,16 @@
             // The command is built from the expanded list, which can now include virtual chains
             // added in the step above.
             var command = _chainsCommands.RemoveChainPhases_CreateCommand(removingChainPhases);
-            // After removal the first remaining chain is selected; Take(1) gives an empty
-            // selection when the list is empty.
-            command.AfterExecute += (sender, e) => { SelectedChainPhases = CzgConfig.ChainList.Take(1); };
+            // The position is worked out before the command runs, while the current chain and the
+            // chains in front of it are still in the list.
+            int position = GetPositionAfterRemoval(removingChainPhases);
+            // After removal the chain that took the place of the current one is selected, or the
+            // last chain when nothing follows; an empty list gives an empty selection.
+            command.AfterExecute += (sender, e) =>
+            {
+                var nextChain = GetChainNearPosition(position);
+                SelectedChainPhases = nextChain != null ? new[] { nextChain } : null;
+            };
             ExecuteCommand(command);
       }
     }
@@ -915,7 +931,8 @@
 
     /// <summary>
     /// Keeps only selected chains that are still in the restored chain list, in their selection
-    /// order. Falls back to the first chain when none survive and the list is not empty.
+    /// order. When none survive and the list is not empty, falls back to the chain nearest to the
+    /// last known position of the current chain.
     /// </summary>
     private void czgConfig_RestoredFromMemento(object sender, CzgEventArgs e)
     {
@@ -924,20 +941,24 @@
       m_SelectedChainPhases.AddRange(ss);
 
       if (!m_SelectedChainPhases.Any() && CzgConfig.ChainList.Any())
-          m_SelectedChainPhases.Add(this.CzgConfig.ChainList.First());
+          m_SelectedChainPhases.Add(GetChainNearPosition(m_CurrentChainPosition));
+      // The restored list can hold the surviving chain at another index.
+      KeepCurrentChainPosition();
       _view.RequestUpdateView();
     }
 
     /// <summary>
-    /// Drops the removed chain from the selection, and falls back to the first chain in the list
-    /// when that leaves no current chain.
+    /// Drops the removed chain from the selection, and falls back to the chain nearest to the last
+    /// known position when that leaves no current chain.
     /// </summary>
     private void ChainListChainRemoved(object sender, CzgElementEventArgs<CzgChain2> e)
     {
       m_SelectedChainPhases.Remove(e.Element);
 
       if (CurrentChainPhase == null)
-        CurrentChainPhase = CzgConfig.ChainList.FirstOrDefault();
+        CurrentChainPhase = GetChainNearPosition(m_CurrentChainPosition);
+      // Removing a chain above the current one shifts the current one up.
+      KeepCurrentChainPosition();
 
       _view.RequestUpdateView();
     }
@@ -989,18 +1010,22 @@
     }
 
     /// <summary>
-    /// A moved group changes list positions and indices, so the whole view is redrawn.
+    /// A moved group changes list positions and indices, so the kept position is refreshed and the
+    /// whole view is redrawn.
     /// </summary>
     private void ChainGroupListChainGroupMoved(object sender, CzgObjectEventArgs<CzgChainGroup> e)
     {
+      KeepCurrentChainPosition();
       _view.RequestUpdateView();
     }
 
     /// <summary>
-    /// Redraws the whole view so the new group's items appear.
+    /// Redraws the whole view so the new group's items appear. A group inserted above the current
+    /// chain shifts it down, so the kept position is refreshed first.
     /// </summary>
     private void ChainGroupListChainGroupAdded(object sender, CzgObjectEventArgs<CzgChainGroup> e)
     {
+      KeepCurrentChainPosition();
       _view.RequestUpdateView();
     }
 
@@ -1041,7 +1066,49 @@
       var chain = CzgConfig != null ? CzgConfig.ChainList.FirstOrDefault() : null;
       if (chain != null)
         m_SelectedChainPhases.Add(chain);
-    }
+      // A position from the previous configuration means nothing in the new chain list.
+      m_CurrentChainPosition = 0;
+    }
+
+    #region Selection Position
+
+    /// <summary>
+    /// Records where the current chain stands now. A negative index, as with an empty selection,
+    /// leaves the earlier position in place.
+    /// </summary>
+    private void KeepCurrentChainPosition()
+    {
+      int position = CurrentChainIndex;
+      if (position >= 0)
+        m_CurrentChainPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the chain at the given position, the last chain when the list is shorter, or null
+    /// when the list is empty.
+    /// </summary>
+    private CzgChain2 GetChainNearPosition(int position)
+    {
+      int count = CzgConfig.ChainList.Count;
+      if (count == 0)
+        return null;
+      return CzgConfig.ChainList[Math.Min(position, count - 1)];
+    }
+
+    /// <summary>
+    /// Counts the chains in front of the current one that stay in the list. After the removal this
+    /// is the index of the first remaining chain behind the current one. Example: with chain 7
+    /// current and chains 6, 7 and 8 being removed, the result is 6.
+    /// </summary>
+    private int GetPositionAfterRemoval(IList<CzgChain2> removingChainPhases)
+    {
+      var currentChain = CurrentChainPhase;
+      return CzgConfig.ChainList
+        .TakeWhile(chain => chain != currentChain)
+        .Count(chain => !removingChainPhases.Contains(chain));
+    }
+
+    #endregion
 
 
 
